The options page base view model mixes older and newer C# forms, which makes simple members hard to scan. One-expression properties and methods are wrapped in full blocks, side effects run through lambda-based iteration, and one notification is tied to a property by a plain string that a rename would silently break. Bring the class to one consistent, current style so that its real logic stands out and property names are checked by the compiler. Pages must see the same values, notifications and reset order; a sequence handed in for registration may be walked fewer times.

This class is mostly small members: a few properties that return a field or a single expression, two aggregates, a registration method and two resets. The trouble is form, not results. OptionsBridge spends eight lines on returning one call, HasRadio and IsShowWebAddressEnabled each wrap a one-statement getter and setter in their own braces, and the two aggregates bury a single All query two levels deep. The members that deserve attention, above all registration, do not stand out from the scaffolding.

Registration has the one weakness that goes beyond looks. The subscription for the initial state names its property with nameof(IResettableValue.IsInitialValue), while its twin for the default state passes the literal "IsDefaultValue". If somebody renames that interface member, the compiler corrects or rejects every real use and stays quiet about the string. The handler would then wait for a name nobody raises, and IsDefaultState would go stale after single-value resets. IsDefaultState already reads r.IsDefaultValue through the interface, so the member is there for nameof to refer to.

The same method walks the values twice with a ForEach call and a statement lambda, once per subscription. The two passes differ only in which aggregate is raised and which property is watched, yet the reader has to compare them to find that out. One ordinary foreach that makes both subscriptions for a value puts the pair side by side, and the asymmetry between literal and nameof could hardly have survived there.

I compute the INotifyPropertyChanged cast once per value and hand it to both helper calls. It stays an as cast, so a value that does not implement the interface still reaches the helper as null, exactly as it does now. Whatever the helper does with null is its own business and I have no reason to alter it here.

Merging the passes changes the order in which handlers are attached. For two values A and B the present code subscribes A default, B default, A initial, B initial; afterwards it is A default, A initial, B default, B initial. Each handler is tied to one property name and raises one aggregate, so for separate values the order between them carries no meaning. A value passed twice still ends up with two subscriptions of each kind, because I do not filter anything.

It also changes how often the incoming sequence is walked. The television channels page passes a lazy Select over its channel groups, so the projection runs again on each walk. With two groups, AddRange plus the two ForEach passes probably run the selector six times today; AddRange plus one foreach runs it four times. The selector only reads MaxLevel from a group, so it presumably hands back the same objects each time. I could copy the sequence to a list first, but that adds a step nobody needs for the stated goal.

For the properties I choose expression bodies. The nullable annotations in the class mean the language version is well past the one that introduced them, for getters and setters as well as for whole members. HasRadio and IsShowWebAddressEnabled keep their backing fields and still go through SetAndNotify with a ref to the field, so an auto-property is not an option: it would lose the notification. An expression-bodied setter accepts a method call whether or not the method returns something.

The aggregates keep their queries unchanged. Take a page with two values, the first reporting IsDefaultValue true and the second false: IsDefaultState is false under the present getter and false under the arrow form, and it becomes true in both once the second value reports true. With no registered values All gives true in both forms. That last point is explained by a comment inside the getter today, and since an arrow body has no natural place for it, I turn it into a summary on the property.

The same goes for the remark in OptionsBridge that the bridge is fetched fresh on every access. It matters here more than usual, because a property with an initialiser and a property with an arrow look alike at a glance, and the first would fetch once and keep the result. The arrow evaluates getOptionsBridge on each read, so the remark stays true and becomes the summary.

The reflection query in LoadSettings is worth keeping as a query, since it filters, projects and collects without side effects. What is awkward is the ToList in the middle, which builds a list of properties only to feed the following Select, and the way several operators share a line. I drop the middle one and give each operator its own line. The type filter still comes before GetValue, so getters of unrelated properties are still not invoked, and OfType still drops nulls. The final ToList stays, because registration walks its argument more than once and should not read the getters again each time.

For the resets I prefer foreach over List.ForEach. The calls exist purely for their side effects, and a loop says so directly. An arrow body around the existing ForEach would be shorter, but it would leave two ways of looping in a class whose registration now uses foreach. Values are reset in list order both ways. If a reset were to change the list while it runs, List.ForEach and foreach both end in an InvalidOperationException, so there is no difference to account for.

GetFeaturesInfo and OnDeleteAllWebViewCookies are single statements and take the arrow form too. Assigning HasRadio in an expression-bodied void method is legal and still goes through the setter. Signatures, accessibility and the virtual modifiers on the reset methods stay as they are, so pages that override or call these members keep compiling, and the inconsistent spelling in addResetableValues stays because at least one page calls it by that name.

Much of this is equivalent by construction, so tests should concentrate on registration. A small page subclass with two fake values could check that changing IsDefaultValue on one raises IsDefaultState, that changing IsInitialValue raises IsInitialState, and that both aggregates are raised once on registration itself. The fake should raise its changes with nameof as well, so the test follows a rename instead of blocking it.

Two more cases are cheap and useful: a lazy sequence passed for registration, with a check that each value is reset exactly once, and a subclass property left null, with a check that LoadSettings skips it without failing. Both describe behaviour that holds now and must continue to hold. LoadSettings reads Application.Current, so that last test probably needs a WPF application object, whereas the registration tests can call the protected method from the subclass.

@@ -46,27 +46,17 @@
 
     public MainWnd? MainWndRef { get; private set; }
 
-    protected IOptionsBridge OptionsBridge
-    {
-      get
-      {
-        // The bridge is fetched fresh on every access, not cached.
-        return TormeraKernelBase.Features.getOptionsBridge();
-      }
-    }
+    /// <summary>
+    /// The bridge is fetched fresh on every access, not cached.
+    /// </summary>
+    protected IOptionsBridge OptionsBridge => TormeraKernelBase.Features.getOptionsBridge();
 
     public Window? optionsWindow { get; protected set; }
 
     public bool HasRadio
     {
-      get
-      {
-        return hasRadio;
-      }
-      set
-      {
-        SetAndNotify(ref hasRadio, value);
-      }
+      get => hasRadio;
+      set => SetAndNotify(ref hasRadio, value);
     }
 
     public ICommand ResetToDefaultsCommand { get; }
@@ -75,35 +65,19 @@
 
     public ICommand DeleteAllWebViewCookiesCommand { get; }
 
-    public bool IsDefaultState
-    {
-      get
-      {
-        // All() is true for an empty list, so a page with no registered values reports both the
-        // default and the initial state.
-        return resettableValues.All(r => r.IsDefaultValue);
-      }
-    }
+    /// <summary>
+    /// All() is true for an empty list, so a page with no registered values reports both the
+    /// default and the initial state.
+    /// </summary>
+    public bool IsDefaultState => resettableValues.All(r => r.IsDefaultValue);
 
-    public bool IsInitialState
-    {
-      get
-      {
-        return resettableValues.All(r => r.IsInitialValue);
-      }
-    }
+    public bool IsInitialState => resettableValues.All(r => r.IsInitialValue);
 
     public string TargetSection { get; set; }
     public ResettableValue<bool> IsShowWebAddressEnabled
     {
-      get
-      {
-        return isShowWebAddressEnabled;
-      }
-      set
-      {
-        SetAndNotify(ref isShowWebAddressEnabled, value);
-      }
+      get => isShowWebAddressEnabled;
+      set => SetAndNotify(ref isShowWebAddressEnabled, value);
     }
 
     public void LoadSettings()
@@ -125,8 +99,10 @@
       // Public properties include those declared in this class, such as IsShowWebAddressEnabled,
       // as well as the subclass's own.
       var rvalues = GetType().GetProperties()
-          .Where(p => typeof(IResettableValue).IsAssignableFrom(p.PropertyType)).ToList()
-          .Select(p => p.GetValue(this)).OfType<IResettableValue>().ToList();
+          .Where(p => typeof(IResettableValue).IsAssignableFrom(p.PropertyType))
+          .Select(p => p.GetValue(this))
+          .OfType<IResettableValue>()
+          .ToList();
       addResetableValues(rvalues);
 
       isLoaded = true;
@@ -144,17 +120,20 @@
 
       /* Make sure the whole PageBase (and with this its IsDefaultState) is notified whenever one 
 	     of the registered properties is changed (this will be the case after reset all buttons are pressed) */
-      values.ForEach(rv =>
+      foreach (IResettableValue rv in values)
       {
-        // Each time a value's IsDefaultValue changes, IsDefaultState is raised again. This is how
-        // bindings learn about resets done one value at a time.
-        PropertyChangedHelper.IfPropertyChanged(rv as INotifyPropertyChanged, () => Notify(nameof(IsDefaultState)), "IsDefaultValue");
-      });
-
-      values.ForEach(rv =>
-      {
-        PropertyChangedHelper.IfPropertyChanged(rv as INotifyPropertyChanged, () => Notify(nameof(IsInitialState)), nameof(IResettableValue.IsInitialValue));
-      });
+        // Each time a value's IsDefaultValue or IsInitialValue changes, the matching aggregate
+        // state is raised again. This is how bindings learn about resets done one value at a time.
+        var notifier = rv as INotifyPropertyChanged;
+        PropertyChangedHelper.IfPropertyChanged(
+            notifier,
+            () => Notify(nameof(IsDefaultState)),
+            nameof(IResettableValue.IsDefaultValue));
+        PropertyChangedHelper.IfPropertyChanged(
+            notifier,
+            () => Notify(nameof(IsInitialState)),
+            nameof(IResettableValue.IsInitialValue));
+      }
 
       // Both aggregates are raised once right away, so bindings see the state that includes the
       // newly added values.
@@ -171,15 +150,9 @@
       }
     }
 
-    public void GetFeaturesInfo()
-    {
-      HasRadio = TormeraInfo.Instance.HasRadio;
-    }
+    public void GetFeaturesInfo() => HasRadio = TormeraInfo.Instance.HasRadio;
 
-    private void OnDeleteAllWebViewCookies()
-    {
-      DeleteWebView2CookiesDialog.ShowDeleteWebView2CookiesDialog();
-    }
+    private void OnDeleteAllWebViewCookies() => DeleteWebView2CookiesDialog.ShowDeleteWebView2CookiesDialog();
 
     /// <summary>
     /// Virtual, so a page can add its own reset steps. Each value's ResetToDefault raises its
@@ -187,12 +160,18 @@
     /// </summary>
     public virtual void ResetToDefaults()
     {
-      resettableValues.ForEach(rv => rv.ResetToDefault());
+      foreach (IResettableValue rv in resettableValues)
+      {
+        rv.ResetToDefault();
+      }
     }
 
     public virtual void ResetToInitials()
     {
-      resettableValues.ForEach(rv => rv.ResetToInitial());
+      foreach (IResettableValue rv in resettableValues)
+      {
+        rv.ResetToInitial();
+      }
     }
   }
 }
